The manual audio offset's -200 to 200 ms range is written out separately for loading and for the slider, and the slider and reset handlers each repeat the same store, save and refresh steps. A later change to the range or the steps could easily miss one of them. Give each rule a single home, with saved values, limits and on-screen behaviour exactly as today.

The manual offset lives in _manualOffsetMs, and three pieces of code assign it in these places. Loading reads the stored integer and clamps it to -200..200. The slider handler rounds the control's value, clamps it to the same literals, saves it under audio_sync_manual_offset_ms_v1 and refreshes with a native push. The reset handler assigns 0, saves a literal 0 under the same key and refreshes in the same way. So the range exists twice as bare numbers, and the store, save and refresh sequence exists twice as copied statements. Nothing misbehaves now, but the two clamps have to agree: if only the slider's limit were widened, a user could pick a value that the next load would silently cut back.

I want two small private helpers. ClampManualOffset holds the range and nothing else, and SetManualOffset takes a new value, clamps it, saves it and refreshes. Keeping them apart matters because loading needs the limit but must not go through the setter: that would write the setting back while reading it and trigger a refresh in the middle of loading. A pair of constants for the limits would deal with the repeated numbers, but would leave the two handlers with their copied sequence, so I prefer the helpers.

Rounding stays in the slider handler, since only the control supplies a fractional value. A slider value of 12.6 gives 13 under the present lines, and it still gives 13 when the rounded integer is handed to the setter. A value of 240 ends as 200 either way, and 200 is what gets saved. For loading, a stored 350 becomes 200 and a stored -500 becomes -200, as they do now. Reset passes 0, which the clamp leaves alone, so the saved value is still 0.

The order of effects has to hold too. Both handlers assign the field before saving and save before refreshing, and the setter keeps that order. The _syncing check remains the first thing the slider handler does, ahead of any call to the setter, so a value change made by the refresh itself still returns early. The clamp in loading stays inside the existing try, and the key and its default of 0 are the same. The summary on _manualOffsetMs names the slider handler as one of the places that keep the range, so it needs to point at the setter instead.

Both helpers are private, so the sidebar layout code, which constructs the panel and assigns AudioServiceSource, is unaffected. A test, if the panel can be hosted in one, should pin the stored value after slider values of 12.6 and 240 and after a reset, and the offset held after loading 350 and -500. It should also check that a slider change raised while _syncing is set saves nothing.

@@ -33,7 +33,7 @@
 
         private AudioSyncMode _mode = AudioSyncMode.Auto;
         /// <summary>
-        /// Kept within -200..200 ms by LoadFromSettings and OnOffsetSliderChanged.
+        /// Kept within -200..200 ms by LoadFromSettings and SetManualOffset.
         /// </summary>
         private int _manualOffsetMs;
         /// <summary>
@@ -145,11 +145,8 @@
                 var raw = AppSettings.Instance.Get<int>("audio_sync_mode_v1", (int)AudioSyncMode.Auto);
                 // A stored number that is not a defined mode falls back to Auto.
                 _mode = Enum.IsDefined(typeof(AudioSyncMode), raw) ? (AudioSyncMode)raw : AudioSyncMode.Auto;
-                // For example, a stored 350 becomes 200 and a stored -500 becomes -200.
-                _manualOffsetMs = Math.Clamp(
-                    AppSettings.Instance.Get<int>("audio_sync_manual_offset_ms_v1", 0),
-                    -200,
-                    200);
+                _manualOffsetMs = ClampManualOffset(
+                    AppSettings.Instance.Get<int>("audio_sync_manual_offset_ms_v1", 0));
             }
             catch
             {
@@ -323,20 +320,30 @@
         {
             // Skips value changes made by RefreshStateAndApply itself.
             if (_syncing) return;
-            // Rounded, then clamped. For example, 12.6 becomes 13 and 240 becomes 200.
-            _manualOffsetMs = Math.Clamp((int)Math.Round(OffsetSlider.Value), -200, 200);
+            // Rounded to whole milliseconds. For example, 12.6 becomes 13.
+            SetManualOffset((int)Math.Round(OffsetSlider.Value));
+        }
+
+        private void OnResetOffsetClick(object sender, RoutedEventArgs e)
+        {
+            // The slider is moved back to 0 by the refresh under _syncing, so
+            // OnOffsetSliderChanged does not save it a second time.
+            SetManualOffset(0);
+        }
+
+        /// <summary>
+        /// Stores a user-chosen offset within the allowed range, saves it, then redraws and
+        /// pushes the resulting offsets.
+        /// </summary>
+        private void SetManualOffset(int offsetMs)
+        {
+            _manualOffsetMs = ClampManualOffset(offsetMs);
             AppSettings.Instance.Set("audio_sync_manual_offset_ms_v1", _manualOffsetMs);
             RefreshStateAndApply(pushToNative: true);
         }
 
-        private void OnResetOffsetClick(object sender, RoutedEventArgs e)
-        {
-            // The slider is moved back to 0 by the refresh under _syncing, so
-            // OnOffsetSliderChanged does not save it a second time.
-            _manualOffsetMs = 0;
-            AppSettings.Instance.Set("audio_sync_manual_offset_ms_v1", 0);
-            RefreshStateAndApply(pushToNative: true);
-        }
+        // For example, 350 becomes 200 and -500 becomes -200.
+        private static int ClampManualOffset(int offsetMs) => Math.Clamp(offsetMs, -200, 200);
 
         private void OnMonitorToggled(object sender, RoutedEventArgs e)
         {
